When loading managed docs or emails fails partway through a general search, the affected grid never hears that loading has ended and can stay in its loading state, with nothing logged. A failed load should be logged and still finish its grid. Cancelled loads should stay silent.

Each loader posts Finished to its store as the last statement of its task body. That only works when everything before it succeeds. If an earlier statement throws, probably a server call for one chunk of hits, the body ends there and Finished is never posted. The task is started and its result dropped, so nobody looks at the exception either. The email loader has one more step that can fail, because FilterUpdate runs just before Finished.

Take a managed doc load of three chunks where the second one throws. Today the task faults, the Finished line is skipped and no error is written. With the change, the fault is logged and the managed doc store gets Finished once, while whatever the first chunk added stays put. If all three chunks succeed, the store gets its single Finished from the body as now, and the new handler does not run.

I considered a finally block around each body, but it would also post Finished when a load is cancelled. A cancelled load has probably been replaced by a newer search on the same stores, so a late Finished could end the loading state too early. A continuation with OnlyOnFaulted makes the distinction for me: an OperationCanceledException thrown for the task's own token leaves the task cancelled, not faulted. I leave the token off the continuation, so a cancel arriving just after a fault cannot suppress the report. Each loader needs its own handler, since the two stores finish independently.

I do not call FilterUpdate after an email failure. It may be the very call that threw, and a second throw would lose Finished again. One oddity remains: if posting Finished itself throws in the body, the handler posts it a second time, which seems harmless. Tests should make one loader throw and expect one logged error and one Finished on that store, then cancel during an email load and expect no Finished on the email store.

@@ -184,7 +184,13 @@
                         }
 
                         _managedDocGridBackingStore.StatusUpdate(new LoadStatusMessage { Status = LoadStatus.Finished });
-                    }, cancellationToken);
+                    }, cancellationToken).ContinueWith(loadTask =>
+                    {
+                        // A failed load never reaches the Finished above, so it is sent here. A
+                        // cancelled load is not faulted and still sends nothing.
+                        Logging.Log.Error("GetGeneralSearchTask: loading managed docs failed", loadTask.Exception);
+                        _managedDocGridBackingStore.StatusUpdate(new LoadStatusMessage { Status = LoadStatus.Finished });
+                    }, TaskContinuationOptions.OnlyOnFaulted);
 
                     // Emails load at the same time as managed docs, so the two stores fill and
                     // finish independently of each other.
@@ -213,7 +219,13 @@
                         // before Finished is posted.
                         _emailGridBackingStore.FilterUpdate();
                         _emailGridBackingStore.StatusUpdate(new LoadStatusMessage { Status = LoadStatus.Finished });
-                    }, cancellationToken);
+                    }, cancellationToken).ContinueWith(loadTask =>
+                    {
+                        // As for managed docs. FilterUpdate is not repeated here, because it may be
+                        // the call that failed, and Finished must still go out.
+                        Logging.Log.Error("GetGeneralSearchTask: loading emails failed", loadTask.Exception);
+                        _emailGridBackingStore.StatusUpdate(new LoadStatusMessage { Status = LoadStatus.Finished });
+                    }, TaskContinuationOptions.OnlyOnFaulted);
                 }, cancellationToken);
             }
             catch (AggregateException)
